The options panel takes the display's resolution list as it comes. Sizes reported once per refresh rate show up as repeats, so the arrows show the same "WxH" text several times in a row. When the saved size is not in the list, the selection silently falls back to the first entry, usually the smallest. Pressing OK then saves and applies that size even if the player only touched the volume. The panel should list each size once and preselect the entry closest to the saved size, or to the current window size when nothing is saved yet. It should also keep working when the display reports no sizes at all.

Today `Start` copies `Display.Resolutions()` straight into `listResolutions`, and `UpdateResolution` then searches it. It resets `resolutionID` to 0 and walks the array looking for an entry whose `width` and `height` equal `Profile.Settings.ResolutionWidth` and `ResolutionHeight`. On the first exact hit it stores the index and breaks. If nothing matches, the index stays at 0. The arrow handler `ClickResolution` steps that index by one within the array bounds and redraws `resolutionText` through `GetTextResolution`, which prints only width, "x" and height.

Two weaknesses follow from this. The first is repeats. A `Resolution` carries a refresh rate as well as a size, and display lists commonly report the same size several times at different rates. Since the label ignores the rate, the player presses the forward arrow and sees the same text again, with nothing to tell the entries apart. The panel only ever saves width and height, so the refresh rate is not something this screen chooses at all.

The second weakness is worse. `ClickOk` always writes `listResolutions[resolutionID].width` and `.height` into the profile. It also calls `Display.SetResolution` whenever that size differs from `Display.Width`/`Display.Height`. So if the saved size is missing from the list, the panel opens on entry 0. A player who opens options only to lower the music and presses OK then gets the window switched to the first listed size, and that size is saved. A size can be missing because the profile came from another monitor, or because the window was sized freely. An empty list is a third case: `GetTextResolution` in `UpdateResolution` and the index reads in `ClickOk` would then go out of range.

Take a concrete list: 800x600 at 60, 800x600 at 75, 1024x768 at 60 and 1280x720 at 60, with a saved size of 1366x768. Under the present lines no entry matches, so `resolutionID` is 0 and the label reads "800x600". Pressing forward once still reads "800x600". OK with no other touch applies and saves 800x600.

Under the new lines the list becomes 800x600, 1024x768 and 1280x720, keeping the first entry of each size in reported order. For the nearest match I sum the absolute width and height differences against 1366x768: 566+168 = 734 for 800x600, 342+0 = 342 for 1024x768, and 86+48 = 134 for 1280x720. So the panel opens on "1280x720". Pressing OK applies a size close to what the player had, not the smallest one.

I clean the list once, when it is built in `Start`, rather than skipping repeats inside `ClickResolution`. `ClickResolution` can only compare against neighbours, which fails if equal sizes are not adjacent. It would also leave `resolutionID` pointing into a list that still has repeats, so the end checks and `UpdateResolution` would need the same care. Doing it at the source lets every other member stay as it is. The arrow bounds, `GetTextResolution` and the index reads in `ClickOk` all keep working on a plain array. The new builder is static and takes the raw array, so it does not depend on panel state, and `Start` calls it where it used to assign the raw result.

For the comparison inside the builder I use a small static helper that returns the index of a given width and height in a `List<Resolution>`, or -1. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Keeping the first entry of each size means the order the display reports is preserved. I do not sort. Changing the arrow order is not part of the goal, and the order from the platform is already the one players see elsewhere.

If the list comes back empty, I add one entry built from `Display.Width` and `Display.Height`, which the file already reads in `ClickOk`. The new `Resolution` has its `width` and `height` set and leaves the refresh rate at its default. Only the size is used here, so that is enough. This keeps the list non-empty, which is what the header comment already assumes when it says `Start` must load `listResolutions` before `UpdateResolution`. In that case OK compares the entry against the same current size, so it changes the resolution only if the window mode differs.

Nearest matching lives in its own method that returns an index. It keeps the first entry with the smallest sum of absolute differences, using `Mathf.Abs` from UnityEngine, which the file already imports. It stops early at distance zero. Because the list is deduplicated, an exact match is unique and is found exactly as before, so profiles whose size is listed see no change at all. Ties between two sizes at the same distance keep the earlier entry, which is stable and easy to state in the method's summary. I chose the summed difference over comparing pixel area. Area can rank a very different shape as closest: 1280x720 and 960x960 are close in area but far apart as window sizes.

There is one more case. A profile that has never been saved probably holds zero for width and height. The old code would find no match and pick entry 0. Now, when either saved value is zero or less, the target becomes the current `Display.Width` and `Display.Height`. The panel then opens on the size the game is already running at, and OK without touching the arrows does not change the resolution. This is the one difference a user would notice for fresh profiles, and it is intended.

Several comments become false and need mending. The class header says the arrows step through the display's resolution list, but they now step through the distinct sizes. The comment in `UpdateResolution` about falling back to the first entry no longer holds. The new methods get summaries in the same `<summary>` style the file already uses for `inGameOrMenu` and `UpdateWinMode`. The `ClickOk` comment still holds unchanged, because its condition is untouched.

Nothing public moves. `Add(bool)`, `inGameOrMenu` and `resolutionText` keep their names and behaviour. The panel is still loaded from the same prefab path, and the back and OK flows still return to `Menu.UpdatePanel` or `PanelLevelMenu.Add` and then hide. So the scene assertions about "PanelOptions(Clone)" and "PanelLevelMenu(Clone)" are unaffected. The stored settings keep the same fields and meaning, still plain width, height, full-screen flag and two volume levels.

A test should pin down several things. A list with repeated sizes yields each size once in first-seen order. An empty list yields exactly the current display size. A saved size that is present is selected exactly. The 1366x768 case above selects 1280x720. A zero saved size selects the entry equal to the current display size. It is also worth checking that pressing OK right after opening leaves a listed saved size unchanged and does not call for a resolution change.

@@ -1,12 +1,14 @@
 /*
  * Edits display and audio settings. Volume scrolls are applied to `Music` and `Sound` immediately.
- * The resolution arrows step through the display's resolution list, and the window-mode buttons
+ * The resolution arrows step through the distinct sizes in the display's resolution list, each
+ * listed once however many refresh rates report it, and the window-mode buttons
  * toggle a local full-screen flag. `ClickOk` changes the resolution only when it differs from the
  * current one, then writes everything to `Profile.Settings`. `ClickBack` discards changes by
  * restoring both volumes from the profile. Both handlers then return to either the main menu or
  * the in-game menu, chosen by `inGameOrMenu`, and hide this panel. `Start` must load
  * `listResolutions` before `UpdateResolution` runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelOptions : Panel
@@ -39,8 +41,34 @@
 		this.fullScreen = Profile.Settings.FullScreen;
 		this.UpdateWinMode();
 		this.UpdateVolume();
-		this.listResolutions = Display.Resolutions();
+		this.listResolutions = PanelOptions.BuildResolutionList(Display.Resolutions());
 		this.UpdateResolution();
+	}
+
+	/// <summary>
+	/// Collapses entries that share a width and height, such as one size reported at several
+	/// refresh rates, keeping the first of each in the order the display reports them. When the
+	/// display reports nothing, the current window size becomes the only entry so the panel always
+	/// has a selection to show and save.
+	/// </summary>
+	private static Resolution[] BuildResolutionList(Resolution[] source)
+	{
+		List<Resolution> list = new List<Resolution>();
+		for (int i = 0; i < source.Length; i++)
+		{
+			if (PanelOptions.IndexOfSize(list, source[i].width, source[i].height) < 0)
+			{
+				list.Add(source[i]);
+			}
+		}
+		if (list.Count == 0)
+		{
+			Resolution current = new Resolution();
+			current.width = Display.Width;
+			current.height = Display.Height;
+			list.Add(current);
+		}
+		return list.ToArray();
 	}
 
 	private void ClickVollumeSound(object obj)
@@ -61,20 +89,41 @@
 
 	private void UpdateResolution()
 	{
-		// If the saved width and height are not in the list, the selection falls back to the first
-		// entry.
-		this.resolutionID = 0;
+		// If the saved width and height are not in the list, the closest entry is selected. With no
+		// saved size yet, the current window size is the target instead.
 		int resolutionWidth = Profile.Settings.ResolutionWidth;
 		int resolutionHeight = Profile.Settings.ResolutionHeight;
+		if (resolutionWidth <= 0 || resolutionHeight <= 0)
+		{
+			resolutionWidth = Display.Width;
+			resolutionHeight = Display.Height;
+		}
+		this.resolutionID = this.FindNearestResolution(resolutionWidth, resolutionHeight);
+		this.resolutionText.text = this.GetTextResolution;
+	}
+
+	/// <summary>
+	/// Returns the index of the entry with exactly this width and height, or otherwise of the entry
+	/// with the smallest summed difference in width and height. Ties keep the earlier entry.
+	/// </summary>
+	private int FindNearestResolution(int width, int height)
+	{
+		int nearest = 0;
+		int bestDistance = int.MaxValue;
 		for (int i = 0; i < this.listResolutions.Length; i++)
 		{
-			if (resolutionWidth == this.listResolutions[i].width && resolutionHeight == this.listResolutions[i].height)
+			int distance = Mathf.Abs(this.listResolutions[i].width - width) + Mathf.Abs(this.listResolutions[i].height - height);
+			if (distance < bestDistance)
 			{
-				this.resolutionID = i;
-				break;
+				nearest = i;
+				bestDistance = distance;
+				if (distance == 0)
+				{
+					break;
+				}
 			}
 		}
-		this.resolutionText.text = this.GetTextResolution;
+		return nearest;
 	}
 
 	private void ClickWinMode(object obj)
@@ -169,6 +218,21 @@
 		return panelOptions;
 	}
 
+	/// <summary>
+	/// Returns the index of the first entry with this width and height, or -1 when there is none.
+	/// </summary>
+	private static int IndexOfSize(List<Resolution> list, int width, int height)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].width == width && list[i].height == height)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private string GetTextResolution
 	{
 		get
